Building the main menu gives no record of what it wired, and if the button-sound manager is not set yet, making the first menu button fails with a bare exception that names neither the button nor the cause. The scene should report when a menu button is made before its sounds exist, and give one summary of the buttons built.

The Button helper chains the click sound with `sound ?? sounds.PlayConfirmSound`. That works only because Build assigns the static `sounds` field before it makes the first button. If a later reordering of Build breaks that, the helper fails with an exception while turning the method group into a delegate. Nothing in that exception names the button or says the sound manager was missing. Build also says nothing once it finishes. The host's commands look objects up by name, so a missing or misspelled button only shows up when some later lookup fails.

I want two diagnostics, and both belong to this scene's own wiring. The first is in the helper. When the caller passes no sound and `sounds` is still null, Debug.LogError names the button and states that Build must assign the manager first. The failure itself stays as it is: the same exception is still thrown at the AddListener line. The log only gives it context. The check runs before Kit.Button, so the message comes out before any object is made for that button.

The second is one Debug.Log at the end of Build. It lists every button made through the helper, in the order made, and the language buttons taken from the `languages` array already in scope. I could have scattered a log line into each panel helper. That would repeat the same message many times and still give no overall view. Recording the name inside Button catches every sounded button wherever it is built, including those inside panels, with a single line of bookkeeping.

The record is a static list of names, because Button is static and is also called from the panel helpers, not only from Build. Build may run again when the scene is entered again, so it clears the list at the start. Otherwise a second build would list every name twice. I spell out System.Collections.Generic.List in full so no new using is needed. Buttons made with Kit.Button directly are left out of the list on purpose: the page arrows and the language buttons play no sound. The language buttons are reported separately from `languages`. The ConfirmNo path has an edge case: it reads `sounds.PlayCancelSound` in ConfirmPanel, before Button runs, so a null manager there still throws without the new message. The check only covers the default confirm sound.

For today's Build, `sounds` is set before the first call, so no error is logged. The summary should probably list twelve names, starting with StartButton, DojoButton, PlayReplay and ReplayButton and ending with QuitButton. It should then say "and 2 language buttons (EnglishButton, FrenchButton)". If `sounds` were assigned after the Start button instead, the current code throws with no context, while the new code first logs an error naming "StartButton". A test should check that exact list order and that a second Build does not duplicate it.

@@ -22,8 +22,16 @@
 	/// </summary>
 	static ButtonSoundManager sounds;
 
+	/// <summary>
+	/// Names of the menu buttons made through Button during the latest Build, in creation order;
+	/// Build logs them once the menu is complete.
+	/// </summary>
+	static readonly System.Collections.Generic.List<string> builtButtons = new System.Collections.Generic.List<string>();
+
 	public static void Build()
 	{
+		// Cleared on each Build, so rebuilding the scene does not list its buttons twice.
+		builtButtons.Clear();
 		Transform canvas = Kit.Obj("Canvas").AddComponent<Canvas>().transform;
 		GameObject music = Kit.Obj("AudioManager");
 		AudioSource menuMusic = Kit.Source(music, Kit.Clip("MenuMusic", 90));
@@ -97,13 +105,24 @@
 				t.Key = "LanguageName";
 			});
 		}
+		// One line naming every sounded menu button in creation order, plus the language buttons,
+		// so a missing or misnamed button shows up without walking the hierarchy.
+		Debug.Log("MainMenuScene built " + builtButtons.Count + " menu buttons (" + string.Join(", ", builtButtons.ToArray())
+			+ ") and " + languages.Length + " language buttons (" + string.Join(", ", languages) + ")");
 	}
 
 	// A menu button whose own Text is its translated label; a click also plays a sound (confirm by default).
 	static Button Button(string name, Transform parent, UnityAction onClick, UnityAction sound = null)
 	{
+		if (sound == null && sounds == null)
+		{
+			// The confirm sound below still fails; this only says which button hit it and why.
+			Debug.LogError("MainMenuScene.Button(\"" + name + "\"): no ButtonSoundManager yet; Build must assign sounds before the first menu button");
+		}
 		// Kit.Button adds the action first, so the action runs before the sound on each click.
 		Button button = Kit.Button(name, parent, onClick);
+		// Recorded for the summary Build logs at the end.
+		builtButtons.Add(name);
 		// A null sound picks the confirm sound; ConfirmPanel passes the cancel sound for its No
 		// button.
 		button.onClick.AddListener(sound ?? sounds.PlayConfirmSound);
